A system button raises ChangePage on every press that passes validation, even when no page change follows: the password is refused, there is no further sub page, or the start page is already showing. Pages that use the event to wind up their work then do so while the user is still on them. ChangePage should be raised only when the press really leaves the current page, after any password has been accepted and before the new page appears. A press that goes nowhere, targets its own page or has an unknown button type must not raise it. PushedEvent stays as it is.

ChangePage is raised too early in OnMouseDown. Once validation has passed, the method calls m_ChangePageEvent and only then enters the switch on enButtonType, where it finds out whether there is a page to go to. The comment above the call admits this: the event runs even when the switch ends up changing nothing. The name promises a page change, but what a subscriber really gets is a notice that a button was pressed.

This matters because of who subscribes. FrmCommissioning and FrmDataExchange both attach ChangePage handlers to system buttons, probably to stop or store something before the page goes away. If the page then stays in front, that winding-up has happened under a user who is still working there, and nothing in this method tells the handler that the move fell through.

There are several ways for a press to lead nowhere. Home and NavigationHome do nothing when their target is null or is already the source page. Home, NavigationHome, Up and SystemSettings all ask GUI.boCheckPassword, and a refusal leaves clDestinationPage null. Backward and Forward do nothing when the form links no neighbour. In each case the event has already fired by the time this is known.

Take Forward on the last sub page, where clNextSubPage is null. Today the handlers run once, the Forward case skips its body, clDestinationPage stays null, and PushedEvent is raised with null. With the change, the case still leaves clDestinationPage null, no ChangePage handler runs, and PushedEvent still receives null. The only difference for that press is the false announcement, which is exactly the part I want gone.

Take Home from another page with a password that is refused. At present the order is ChangePage, then the password check, then nothing. Afterwards it is the password check, then nothing. If the password is accepted, the present order is ChangePage, check, measuring, Show, BringToFront, FreePageMemory; the new order is check, ChangePage, measuring, Show, BringToFront, FreePageMemory. Handlers still finish before the new page is visible, which is the guarantee they most likely lean on.

The cause is that each case both decides on the destination and carries out the move, so there is no single point where the decision is known and nothing has happened yet. I therefore let the switch only settle clDestinationPage and put the move itself into one private method, SwitchPage, called after the switch when the destination is not null. That gives ChangePage one natural position.

The other obvious route is to raise the event inside each case, right after its password check or null test. It would work, but it means six copies of the same raise, and the next button type could easily forget it. The six cases already repeat Show, BringToFront and FreePageMemory, so gathering those in the same place is a natural consequence of the fix. I also considered testing the conditions in advance, ahead of the switch, but that would duplicate the decision and might ask for the password twice.

The cases are not quite identical, and I have to keep the difference. Home, NavigationHome, Backward and Forward start a measuring interval, while Up and SystemSettings do not. I carry the interval text in strMeasureText, which starts as null, and SwitchPage calls GUI.StartMeasureInterval only when a text is set. Home keeps its present text "Activate Page NavigationHome", odd as that is for that button, because renaming a profiling entry is not part of this problem. Forward to a page whose Text is "Limits" still measures "Activate Page Limits".

The interval also has to start after the ChangePage handlers, as it does now. If the cases went on calling StartMeasureInterval themselves, the time spent in handlers would be counted into the page activation and the figures would shift. Passing the text along and starting the interval inside SwitchPage, after the event, keeps the measured stretch the same.

One corner is a button whose destination is the page it sits on. Home and NavigationHome exclude that themselves, but the SystemSettings code around the password check has no such comparison, and Up takes whatever parent it is given. Nobody leaves the page in that situation, so SwitchPage compares destination and source before raising the event. I leave Show, BringToFront and FreePageMemory running for it as they do today, since altering that would be a separate decision about how page memory is handled.

An enButtonType without a case still throws the same GUIException with the same text. It now does so before any ChangePage handler has run, because the event comes after the switch. That is the better order, as no page change can follow an unknown type, but the comment at the default case says the opposite and has to be corrected, along with the file header and the comment that stood at the old raise. The event itself also deserves a summary, so a subscriber can read when it fires.

The move now goes through a variable of type Form in every case. Backward and Forward already call Show, BringToFront and FreePageMemory that way, so it compiles and works for them. For the other four the static type changes from the page's own type to Form, which would matter only if one of those classes hid Show or BringToFront with a member of its own. I think that is unlikely, but it should be checked in BaseForm.

The other assumption concerns the handlers. Destination and password are now settled before they run, so a handler that altered the sub page links or the parent lookup would no longer influence the same press. I do not expect a page to do that from ChangePage, but the handlers in the two subscribing forms should be read with it in mind. The boValidating handlers in FrmDateTime and FrmSignaling keep their position ahead of all this, and PreviewPageChanged, attached to PushedEvent in Program, keeps getting the destination or null after the move.

A test should count ChangePage calls per press: none for Forward without a next sub page, none for Home on the start page, none after a refused password, none for an unknown type, and exactly one for each successful move. It should also record the order on success, so that the event lies between the password check and Show, and assert that PushedEvent is raised with null for a press that leads nowhere. While rewriting the NavigationHome case I also straighten its indentation, which changes nothing in behaviour.

@@ -3,8 +3,9 @@
  * bitmap and, on every paint, calls the parent BaseForm's SetPageIndexAndSubPageButtons.
  * GUISystemButton shows a released, pushed or locked bitmap and navigates by its SystemButtonType
  * when pressed. A press repaints the button as pushed, asks the per-instance boValidating
- * handlers, raises ChangePage, switches pages and hands the page it reached to the static
- * PushedEvent. A release clears the pushed state and repaints.
+ * handlers, works out the destination, raises ChangePage if the press leaves the current page,
+ * switches pages and hands the page it reached to the static PushedEvent. A release clears the
+ * pushed state and repaints.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,6 +145,10 @@
 
       private ChangePageDelegate m_ChangePageEvent;
 
+      /// <summary>
+      /// Raised only when a press really leaves the current page: after validation and an accepted
+      /// password, and before the new page is shown. A press that leads nowhere does not raise it.
+      /// </summary>
       public event ChangePageDelegate ChangePage
       {add {m_ChangePageEvent += value;} remove {m_ChangePageEvent -= value;}}
 
@@ -214,6 +219,9 @@
         System.Windows.Forms.PaintEventArgs clPaintEvent =
           new PaintEventArgs(CreateGraphics(), ClientRectangle);
         System.Windows.Forms.Form clDestinationPage = null;
+        // Name of the profiling interval for the page switch; stays null for the button types
+        // that are not measured.
+        string strMeasureText = null;
 
         GUI.Beep();
         m_boPushed = true;
@@ -227,46 +235,30 @@
           return;
         }
 
-        // ChangePage runs after validation and before any page is shown, even when the switch
-        // below ends up changing nothing.
-        if (m_ChangePageEvent != null)
-        {
-           m_ChangePageEvent(this);
-        }
-
+        // The switch only settles where the press leads. The ChangePage handlers and the page
+        // switch itself follow in SwitchPage, once a destination is certain.
         switch (enButtonType)
         {
             case SystemButtonType.Home:
                 // Needs a start page other than the current one; a refused password leaves the
-                // destination null. The old page goes to FreePageMemory only after the new one is
-                // in front.
+                // destination null.
                 if ((Program.clStartPage != null) && (clSourcePage != Program.clStartPage))
                 {
                     if (GUI.boCheckPassword(Program.clStartPage))
                     {
                         clDestinationPage = Program.clStartPage;
-                        GUI.StartMeasureInterval(
-                          "Activate Page NavigationHome",
-                          true /* time interval memory for profiling */);
-                        Program.clStartPage.Show();
-                        Program.clStartPage.BringToFront();
-                        GUI.FreePageMemory(Program.clStartPage, clSourcePage);
+                        strMeasureText = "Activate Page NavigationHome";
                     }
                 }
                 break;
             case SystemButtonType.NavigationHome:
-                    if ((GUI.clNavigationHome != null) && (clSourcePage != GUI.clNavigationHome))
-                    {
-                        if (GUI.boCheckPassword(GUI.clNavigationHome))
-                        {
-                            clDestinationPage = GUI.clNavigationHome;
-                            GUI.StartMeasureInterval(
-                              "Activate Page NavigationHome",
-                              true /* time interval memory for profiling */);
-                            GUI.clNavigationHome.Show();
-                            GUI.clNavigationHome.BringToFront();
-                            GUI.FreePageMemory(GUI.clNavigationHome, clSourcePage);
-                        }
+                if ((GUI.clNavigationHome != null) && (clSourcePage != GUI.clNavigationHome))
+                {
+                    if (GUI.boCheckPassword(GUI.clNavigationHome))
+                    {
+                        clDestinationPage = GUI.clNavigationHome;
+                        strMeasureText = "Activate Page NavigationHome";
+                    }
                 }
                 break;
             case SystemButtonType.Up:
@@ -283,9 +275,6 @@
                         if (GUI.boCheckPassword(clParentPage))
                         {
                             clDestinationPage = clParentPage;
-                            clParentPage.Show();
-                            clParentPage.BringToFront();
-                            GUI.FreePageMemory(clParentPage, clSourcePage);
                         }
                 }
                 break;
@@ -295,26 +284,14 @@
                 if (clSourcePage.clPreviousSubPage != null)
                 {
                     clDestinationPage = clSourcePage.clPreviousSubPage;
-
-                    GUI.StartMeasureInterval(
-                      "Activate Page " + clDestinationPage.Text,
-                      true /* time interval memory for profiling */);
-                    clDestinationPage.Show();
-                    clDestinationPage.BringToFront();
-                    GUI.FreePageMemory(clDestinationPage, clSourcePage);
+                    strMeasureText = "Activate Page " + clDestinationPage.Text;
                 }
                 break;
             case SystemButtonType.Forward:
                 if (clSourcePage.clNextSubPage != null)
                 {
                     clDestinationPage = clSourcePage.clNextSubPage;
-
-                    GUI.StartMeasureInterval(
-                      "Activate Page " + clDestinationPage.Text,
-                      true /* time interval memory for profiling */);
-                    clDestinationPage.Show();
-                    clDestinationPage.BringToFront();
-                    GUI.FreePageMemory(clDestinationPage, clSourcePage);
+                    strMeasureText = "Activate Page " + clDestinationPage.Text;
                 }
                 break;
             case SystemButtonType.SystemSettings:
@@ -330,9 +307,6 @@
                     if (GUI.boCheckPassword(Program.clFrmSystemSettings))
                     {
                         clDestinationPage = Program.clFrmSystemSettings;
-                        Program.clFrmSystemSettings.Show();
-                        Program.clFrmSystemSettings.BringToFront();
-                        GUI.FreePageMemory(Program.clFrmSystemSettings, clSourcePage);
                     }
                     break;
                 }
@@ -342,9 +316,16 @@
                     this.OnMouseUp(null);
                 break;
             default:
-                // A SystemButtonType without a case throws here, after the validating and
-                // ChangePage handlers have already run.
+                // A SystemButtonType without a case throws here, after the validating handlers
+                // have run but before any ChangePage handler.
                 throw new GUIException("Unknown SystemButton type: " + enButtonType.ToString());
+        }
+
+        // A null destination means that the press leads nowhere: no page is switched and
+        // ChangePage stays silent.
+        if (clDestinationPage != null)
+        {
+            SwitchPage(clSourcePage, clDestinationPage, strMeasureText);
         }
 
         // call application provided code
@@ -353,6 +334,35 @@
             // The cast fails at runtime when the page is not a BasePage, and null passes.
             m_PushedEvent((BasePage)clDestinationPage);
         }
+      }
+
+      /// <summary>
+      /// Raises ChangePage and brings clDestinationPage to the front. The event is left out when
+      /// the destination is the source page itself, because that page is not left.
+      /// strMeasureText names the profiling interval; null starts none.
+      /// </summary>
+      private void SwitchPage(
+        BaseForm clSourcePage,
+        System.Windows.Forms.Form clDestinationPage,
+        string strMeasureText)
+      {
+        if ((m_ChangePageEvent != null) && (clDestinationPage != clSourcePage))
+        {
+           m_ChangePageEvent(this);
+        }
+
+        // Started after the handlers, so their run time does not count as page activation.
+        if (strMeasureText != null)
+        {
+          GUI.StartMeasureInterval(
+            strMeasureText,
+            true /* time interval memory for profiling */);
+        }
+
+        clDestinationPage.Show();
+        clDestinationPage.BringToFront();
+        // The old page goes to FreePageMemory only after the new one is in front.
+        GUI.FreePageMemory(clDestinationPage, clSourcePage);
       }
 
       /// <summary>
